CalibrationState keeps too quiet about things that matter when someone asks why a group is no longer calibrated. A failed TOFD calibration report vanishes, and a failed lateral wave report drops its failure type and exception. Nothing records whether a calibration loss was confirmed, refused or never put to anybody, what was calibrated when everything is dropped at once, or that a restored setup ended with a different sensitivity state than the one stored. We want diagnostic records for these cases, attributable to one calibration state, with calibration behaviour, return values and notifications unchanged.

The clearest gap is in the reporter methods. ReportWedgeDelayCalibrationFailure, ReportWedgeDelayAndPcsCalibrationFailure and ReportWedgeDelayAndVelocityCalibrationFailure all have empty bodies. Leaving the flag alone is deliberate, since the comment says an earlier success stays recorded, but the effect is that a failed attempt cannot be told from one that never took place.

ReportLateralWaveProcessingFailure is worse, because it is handed a failureType and an optional exception and discards both. Whatever produced the exception has passed it here, and unless that code also logs it, the stack trace ends in an empty method. A record carrying both values is the smallest useful answer.

ConfirmChanges has a different kind of silence. It raises LosingCalibration and returns the negation of ShouldAbortAction, so from outside a true can mean that a handler agreed or that no handler was attached at all. Those are very different stories when an operator says a calibration disappeared without a question. Velocity asks ConfirmChangesIfNeeded before it calls LoseAllCalibrations, so this answer decides whether a whole set of calibrations goes.

LoseAllCalibrations then lowers six flags one after another. Subscribers probably see separate changes with nothing to say that they belong together. One record before the first flag drops, naming what was calibrated at that moment, ties them to a single cause. It has to come first, because afterwards the information is gone.

ApplySetup holds the subtlest case. For a non-UT group the sensitivity flag follows distance gain sizing, which is what UpdateSensitivityCalibratedIfNeeded is for, and distance gain sizing is restored after sensitivity. Suppose the stored setup has sensitivity true and distance gain sizing false, while the live distance gain sizing flag is true. Restoring sensitivity gives true, then distance gain sizing drops to false and takes sensitivity down with it. The restore ends with sensitivity false although the setup says true, and today nothing mentions it.

The opposite happens too. With stored sensitivity false, stored distance gain sizing true and a live distance gain sizing of false, a non-UT group ends with sensitivity true. I compare the stored value with the resulting flag instead of testing for one particular combination, so both directions give a warning, and so does a subscriber that alters the flag during the restore. I don't correct the value: the order may be relied upon, and changing what a restore produces is a separate decision from making it visible.

For the output I use the static Trace class from the standard library. It needs no new dependency and no extra constructor argument, which matters because the total focusing method group builds this object with a fixed argument list. A private TraceSource would offer its own level switch, but its listeners are separate from the ones an application adds to Trace, so records could easily miss the log that is already being collected. Listener filters can still separate information from warnings. I import Trace through an alias because a bare name like that could collide with a type from the domain namespaces the file imports.

Several calibration states can live side by side, one per context group, and a record that doesn't say which one it belongs to is of little use. The constructor receives no group name, so I give each instance a running number in its trace name, such as CalibrationState #3. Interlocked.Increment keeps the numbers distinct even if groups are created on different threads. The number doesn't identify the group by itself, but it does link a refusal, a restore and a mass loss on the same object. Putting the real group name in would mean changing the constructor and its callers, which goes beyond this need.

In ConfirmChanges the tempting thing is to print losingCalibrations. I avoid that because it is an IEnumerable: joining it would walk the caller's sequence one more time, and a null would start to throw in the logging code. DescribeCalibrated reads the flags instead, before the event is raised, so a handler that clears something cannot distort the picture. With velocity and sensitivity calibrated and a handler that sets ShouldAbortAction, the method returns false both now and afterwards, but afterwards there is also a record saying refused, with VelocityCalibrated, SensitivityCalibrated as the calibrated flags. With no handler the record says that nobody was asked, and the return value is still taken from the same event arguments.

The severity follows what a reader has to act on. Failures and a sensitivity mismatch are warnings. Confirmation answers, applied setups and the dropping of all calibrations are information, because they are normal work and only become interesting when somebody reconstructs a sequence. I leave the individual setters alone. Their changes are meant to reach subscribers through the observables anyway, and a record for each flag would bury the few that explain a cause.

The exception text needs a little care. Trace formats its message, and an exception string can contain braces. I pass the finished text as an argument to a fixed format, so braces in it are printed as they are. A missing exception is written as no exception given, which a reader can distinguish from a message cut short. If the lateral wave report arrives with an InvalidOperationException, the present method leaves nothing behind, while the new one writes a warning with the failure type followed by the full exception text.

DescribeCalibrated includes the TOFD wedge delay flag, although LoseAllCalibrations keeps that one. The message therefore says that everything except the TOFD wedge delay is being dropped, so a listed TofdWedgeDelayCalibrated isn't read as lost. When no flag is set the method returns none, which also shows that a call to LoseAllCalibrations had nothing to lose.

The cost is small. Each record builds a short string even if no listener wants it, and these methods run on operator actions and setup restores, probably not in an acquisition loop. A listener that throws would now surface in these methods, but that is the general contract of Trace and I don't want to hide it with a catch here. If a LosingCalibration handler throws, the exception escapes as before and no answer is recorded, which is right because there is none.

A test can add a listener to Trace.Listeners and check the text and severity. It should pin down that each TOFD failure report gives one warning and leaves the flag unchanged, that the lateral wave warning contains the exception text, and that ConfirmChanges distinguishes confirmed, refused and nobody asked while returning the same booleans. For ApplySetup the two sensitivity cases on a non-UT group should warn, and the same stored values on a UT group should not. Finally, two instances should write under different numbers.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using Trace = System.Diagnostics.Trace;
 using Minoza.BusinessCore.Calibration.Dac;
 using Minoza.BusinessCore.Setup.Calibration;
 
@@ -64,6 +66,17 @@
         /// When true, distance gain sizing changes no longer drive the sensitivity flag.
         /// </summary>
         private readonly bool _isUtGroup;
+
+        /// <summary>
+        /// Number of instances created so far; only used to tell their trace records apart.
+        /// </summary>
+        private static int _createdCount;
+
+        /// <summary>
+        /// Prefix of every trace record written by this instance.
+        /// </summary>
+        private readonly string _traceName =
+            $"{nameof(CalibrationState)} #{Interlocked.Increment(ref _createdCount)}";
 
         /// <summary>
         /// Raised when some calibration is about to be lost due to a modification, before actually changing the value.
@@ -222,10 +235,12 @@
         }
 
         /// <summary>
-        /// Failure reports leave the flag as it is, so an earlier success stays recorded.
+        /// Failure reports leave the flag as it is, so an earlier success stays recorded; the
+        /// failure itself is only traced.
         /// </summary>
         public void ReportWedgeDelayCalibrationFailure()
         {
+            TraceTofdFailure("wedge delay");
         }
 
         public void ReportWedgeDelayAndPcsCalibrationSuccess(double delayDifference)
@@ -235,6 +250,7 @@
 
         public void ReportWedgeDelayAndPcsCalibrationFailure()
         {
+            TraceTofdFailure("wedge delay and PCS");
         }
 
         public void ReportWedgeDelayAndVelocityCalibrationSuccess(double delayDifference, double calculatedVelocity)
@@ -244,6 +260,13 @@
 
         public void ReportWedgeDelayAndVelocityCalibrationFailure()
         {
+            TraceTofdFailure("wedge delay and velocity");
+        }
+
+        private void TraceTofdFailure(string calibration)
+        {
+            TraceWarning($"TOFD {calibration} calibration failed; " +
+                $"{nameof(TofdWedgeDelayCalibrated)} stays {_isTofdWedgeDelayCalibrated}.");
         }
         #endregion Reporter
 
@@ -256,6 +279,8 @@
 
         public void ReportLateralWaveProcessingFailure(LateralWaveProcessingFailureType failureType, Exception exception = null)
         {
+            var cause = exception == null ? "no exception given" : exception.ToString();
+            TraceWarning($"lateral wave processing failed with {failureType}: {cause}");
         }
 
         #region Setter
@@ -357,8 +382,17 @@
             // Always raises the event, whatever the current flags are; a handler aborts by setting
             // ShouldAbortAction on the shared args.
             var eventArgs = new LosingCalibrationEventArgs(losingCalibrations);
+            // Read before the event, since a handler may change the flags. The given types are not
+            // traced, because that would enumerate the caller's sequence once more.
+            var calibratedBefore = DescribeCalibrated();
+            var hasHandler = this.LosingCalibration != null;
             this.LosingCalibration?.Invoke(this, eventArgs);
             var shouldProceed = !eventArgs.ShouldAbortAction;
+
+            var answer = shouldProceed ? "confirmed" : "refused";
+            if (!hasHandler)
+                answer = "nobody was asked";
+            TraceInformation($"losing calibrations: {answer}; calibrated before: {calibratedBefore}.");
             return shouldProceed;
         }
 
@@ -449,6 +483,17 @@
             SetDistanceAttenuationCorrectionCalibrated(setup.IsDacCalibrated);
             SetDistanceGainSizingCalibrated(setup.DistanceGainSizingSetup.IsCalibrated);
             SetTofdWedgeDelayCalibrated(setup.TofdWedgeDelayCalibration.IsCalibrated);
+
+            TraceInformation($"setup applied; calibrated now: {DescribeCalibrated()}.");
+
+            // The override described above is kept, but it must not pass unnoticed.
+            var storedSensitivity = setup.SensitivityCalibration.IsCalibrated;
+            if (storedSensitivity != _isSensitivityCalibrated)
+            {
+                TraceWarning($"{nameof(SensitivityCalibrated)} was stored as {storedSensitivity} " +
+                    $"but is {_isSensitivityCalibrated} after applying the setup; " +
+                    $"{nameof(DistanceGainSizingCalibrated)} is {_isDistanceGainSizingCalibrated}.");
+            }
         }
 
         /// <summary>
@@ -536,6 +581,10 @@
         /// </summary>
         public void LoseAllCalibrations()
         {
+            // Traced first, while the flags still tell what is about to be lost.
+            TraceInformation("dropping all calibrations except the TOFD wedge delay; " +
+                $"calibrated before: {DescribeCalibrated()}.");
+
             // Flags only: no clear callback runs except the distance gain sizing one, when that
             // flag was true. The TOFD wedge delay flag is kept.
             SetVelocityCalibrated(false);
@@ -546,6 +595,42 @@
             SetDistanceGainSizingCalibrated(false);
         }
 
+        /// <summary>
+        /// Lists the flags that are currently set, for trace records.
+        /// </summary>
+        /// <returns>The property names separated by commas, or "none".</returns>
+        private string DescribeCalibrated()
+        {
+            var names = new List<string>();
+            if (_isVelocityCalibrated)
+                names.Add(nameof(VelocityCalibrated));
+            if (_isSensitivityCalibrated)
+                names.Add(nameof(SensitivityCalibrated));
+            if (_isWedgeDelayCalibrated)
+                names.Add(nameof(WedgeDelayCalibrated));
+            if (_isTimeCorrectedGainCalibrated)
+                names.Add(nameof(TimeCorrectedGainCalibrated));
+            if (_isDistanceAttenuationCorrectionCalibrated)
+                names.Add(nameof(DistanceAttenuationCorrectionCalibrated));
+            if (_isDistanceGainSizingCalibrated)
+                names.Add(nameof(DistanceGainSizingCalibrated));
+            if (_isTofdWedgeDelayCalibrated)
+                names.Add(nameof(TofdWedgeDelayCalibrated));
+
+            return names.Count > 0 ? string.Join(", ", names) : "none";
+        }
+
+        private void TraceInformation(string text)
+        {
+            // The text is an argument, not the format, so braces in it are harmless.
+            Trace.TraceInformation("{0}: {1}", _traceName, text);
+        }
+
+        private void TraceWarning(string text)
+        {
+            Trace.TraceWarning("{0}: {1}", _traceName, text);
+        }
+
         private void UpdateSensitivityCalibratedIfNeeded(bool calibrated)
         {
             // For UT groups sensitivity is independent of distance gain sizing.
